Swipes and taps get crossed between fingers when more than one touch is on screen. Touch state is stored by the touch's position in the current touch list, and that position shifts when another finger lifts. A finger can then inherit someone else's drag or "already swiped" flag, and a sixth finger makes input throw every frame. Gestures also outlive the component being disabled, so a drag held across a disable can fire a swipe nobody made.

Each finger should keep its own gesture from press to release, and a finger or mouse button already down when tracking resumes should be ignored until it is released.

Today checkTouches walks Input.touchCount and uses the loop index i to pick a slot in the drag and swiped arrays. The trouble is that i is a position in this frame's touch list, not the identity of a finger. When the finger at index 0 lifts, every finger after it moves down one index on the next frame. The state those fingers built up stays in their old slots, and they start writing into a slot that still holds the lifted finger's values.

Take threshold 4900, which comes from the default comment's slider (a 70-pixel swipe). Finger A at index 0 drags (0,30) and lifts. That is 900 squared, below threshold, so it counts as a tap, and drag[0] is left at (0,30) because only a swipe clears it. Meanwhile finger B at index 1 has dragged (-50,0) into drag[1]. On the next frame B is index 0 and moves a further (-30,0). The present code adds that to drag[0] and gets (-30,30), 1800 squared, so no swipe. B's real drag is (-80,0), 6400 squared, well inside 45 degrees of left, so it should report LEFT. If A had swiped instead, swiped[0] would be true, and B would be silenced entirely: no swipe while moving and no tap on release.

The arrays also hold exactly five entries. The Began case writes drag[i] and the Moved case reads it, so a sixth finger throws IndexOutOfRangeException at i = 5. That exception aborts Update for the rest of the frame, and it recurs on every frame in which the sixth finger begins, moves or ends.

The third weakness is how state survives a disable. If the component is disabled while a finger is down and enabled again before it lifts, the Began was never seen. Moved events then accumulate onto whatever that slot last held and can report a swipe from a stale sum. The Ended event can produce a tap or nothing, depending on a stale swiped flag.

The mouse path has the same kind of problem through down. If the button is pressed while enabled, the component is disabled, and the button is released while disabled, down stays true. After re-enabling, every frame measures the offset from the old mouseStart with no button held and can fire a swipe.

The fix is to key gesture state on touch.fingerId instead of the index. Unity keeps a finger id with its finger for the touch's whole lifetime, which is exactly the identity the arrays were standing in for. I give each finger a small private Gesture object holding its drag vector and swiped flag, and keep them in a Dictionary<int, Gesture> named gestures. That needs System.Collections.Generic, which I import.

A dictionary also removes the five-finger cap without choosing a new arbitrary size. I considered widening the arrays and indexing them by fingerId. Finger ids are small in practice but not promised to be dense or bounded, so that would only move the crash. Keeping an entry only while its finger is down is also what makes stale state impossible.

The lifetime rules follow from the phases. Began always creates a fresh gesture, replacing any entry left under a reused id. Moved and Ended look the gesture up. If there is none, the finger was already down when tracking began, and it is skipped until it lifts; this fixes the re-enable case. Ended removes the entry before reporting, and Canceled simply removes it. Canceled already reported nothing before, since the switch had no case for it, so that part of behaviour is unchanged; only the leftover state goes away. Stationary still does nothing.

The count == 0 branch, which already calls listener.clearInput every frame, now also clears gestures. That catches any finger whose Ended was missed while the component was disabled, so the dictionary cannot grow over time.

Reporting inside a gesture stays as it is. Moved adds touch.deltaPosition and calls checkDrag only while swiped is false. Ended gives a tap through listener.handleInput unless the gesture already swiped or checkDrag reports on release. I turn the old "if swiped or checkDrag then zero the drag, else tap" into "if not swiped and not checkDrag, tap". The short-circuit order is the same, so checkDrag still runs on release only for a gesture that has not swiped. Zeroing the drag is no longer needed because the entry is removed. I also pass touch.position instead of calling Input.GetTouch(i) a second time; it is the same touch.

For the mouse, the old code used drag[0], sharing storage with touch index 0. Only one of the two paths runs, because Awake fixes mouseInput once, but a separate mouseDrag field is clearer than a slot in a per-finger table. The press, release and per-frame Set logic keep their shape and only name mouseDrag. I add an OnDisable that clears gestures and sets down to false. After re-enabling, a held button is ignored until it is released: the release then only calls clearInput, because down is false. That matches the touch rule.

Some of these behaviours are visible to the listener. In multi-finger play, swipes and taps now follow the finger that made them. A finger held across a disable no longer produces a swipe or tap when it lifts. A mouse drag held across a disable no longer fires. With six or more fingers, input keeps working instead of throwing. Single-finger behaviour, the thresholds from OnEnable, DOUBLE and DOWN timing, and the order in which the listener is called are all unchanged. The header comment and the field summary described per-finger slots by index, so I correct both.

Tests should cover the following. First, the two-finger lift case above: A taps at (0,30), and B, after the index shift, reports LEFT at (-80,0) rather than nothing. Second, a finger that swiped and lifted does not block the next finger's swipe. Third, six simultaneous touches all move and release without an exception. Fourth, a touch whose Began precedes OnEnable produces neither swipe nor tap. Fifth, a Canceled touch whose fingerId is then reused starts from a zero drag. Sixth, a mouse button held through OnDisable and OnEnable fires nothing.

@@ -1,10 +1,13 @@
 /*
  * Turns touch or mouse input into taps and four-way swipes for a Listener found on the same
  * GameObject. Each frame, Update polls either the mouse or the touches, building one drag vector
- * per finger. checkDrag tests that vector against squared-length thresholds that OnEnable derives
- * from a slider. A touch that ends without a swipe is reported as a tap. A mouse press is offered
+ * per finger, keyed by the finger's id so it survives other fingers lifting. checkDrag tests that
+ * vector against squared-length thresholds that OnEnable derives from a slider. A touch that ends
+ * without a swipe is reported as a tap; a cancelled touch reports nothing, and a finger or button
+ * already down when tracking starts is ignored until it is released. A mouse press is offered
  * to the listener first, and a drag is tracked only if the listener declines it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,14 +27,25 @@
     private bool mouseInput;
     private bool down;
     private Vector2 mouseStart;
+    private Vector2 mouseDrag;
     private float threshold;
     private float doubleThreshold;
 
     /// <summary>
-    /// One slot per touch index; the mouse uses slot 0 only.
+    /// The drag so far of one finger, and whether it has already reported a swipe.
     /// </summary>
-    private Vector2[] drag = new Vector2[5];
-    private bool[] swiped = new bool[5];
+    private class Gesture
+    {
+        public Vector2 drag;
+        public bool swiped;
+    }
+
+    /// <summary>
+    /// One gesture per finger id, kept from the finger's Began to its Ended or Canceled. Touch
+    /// indices shift when another finger lifts, but a finger id stays with its finger, and any
+    /// number of fingers can be tracked.
+    /// </summary>
+    private Dictionary<int, Gesture> gestures = new Dictionary<int, Gesture>();
 
     void Awake()
     {
@@ -51,6 +65,14 @@
         doubleThreshold = threshold * 8;
     }
 
+    void OnDisable()
+    {
+        // Input that arrives while disabled is never seen, so no gesture outlives the component:
+        // a finger or button still down when it is enabled again is ignored until released.
+        gestures.Clear();
+        down = false;
+    }
+
     void Update()
     {
         if (listener == null)
@@ -65,30 +87,48 @@
     void checkTouches()
     {
         int count = Input.touchCount;
-        // With no fingers down, the listener is cleared every frame.
+        // With no fingers down, the listener is cleared every frame and no gesture is kept, which
+        // also drops any finger whose release was missed while disabled.
         if (count == 0)
+        {
             listener.clearInput();
+            gestures.Clear();
+        }
         else {
             for (int i = 0; i < count; ++i) {
                 var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    // A reused finger id always starts from a fresh gesture.
+                    gestures[touch.fingerId] = new Gesture();
+                    continue;
+                }
+
+                Gesture gesture;
+                // A finger that was already down when tracking started has no gesture, and is
+                // ignored until it lifts.
+                if (!gestures.TryGetValue(touch.fingerId, out gesture))
+                    continue;
+
                 switch (touch.phase)
                 {
-                    case TouchPhase.Began: drag[i] = Vector2.zero; swiped[i] = false; break;
                     case TouchPhase.Moved:
-                        drag[i] += touch.deltaPosition;
+                        gesture.drag += touch.deltaPosition;
                         // A swipe reported while moving ends the gesture: its release is neither a
                         // swipe nor a tap.
-                        if (!swiped[i])
-                            swiped[i] = checkDrag(drag[i], touch.phase);
+                        if (!gesture.swiped)
+                            gesture.swiped = checkDrag(gesture.drag, touch.phase);
                         break;
                     case TouchPhase.Ended:
+                        gestures.Remove(touch.fingerId);
                         // A touch that already swiped, or swipes on release, gives no tap.
-                        if (swiped[i] || checkDrag(drag[i], touch.phase))
-                            drag[i] = Vector2.zero;
-                        else
-                            listener.handleInput(Input.GetTouch(i).position);
+                        if (!gesture.swiped && !checkDrag(gesture.drag, touch.phase))
+                            listener.handleInput(touch.position);
                         break;
-
+                    case TouchPhase.Canceled:
+                        // The system took the touch away: it reports neither a swipe nor a tap.
+                        gestures.Remove(touch.fingerId);
+                        break;
                 }
             }
         }
@@ -134,7 +174,7 @@
         // drag.
         if (Input.GetMouseButtonDown(0) && !listener.handleInput(Input.mousePosition))
         {
-            drag[0] = Vector2.zero;
+            mouseDrag = Vector2.zero;
             mouseStart = Input.mousePosition;
             down = true;
         }
@@ -145,7 +185,7 @@
             listener.clearInput();
             if (down)
             {
-                checkDrag(drag[0], TouchPhase.Ended);
+                checkDrag(mouseDrag, TouchPhase.Ended);
                 down = false;
             }
         }
@@ -154,9 +194,9 @@
         {
             // The mouse drag is the total offset from the press point, while touches sum per-frame
             // deltas.
-            drag[0].Set(Input.mousePosition.x - mouseStart.x, Input.mousePosition.y - mouseStart.y);
+            mouseDrag.Set(Input.mousePosition.x - mouseStart.x, Input.mousePosition.y - mouseStart.y);
             // A swipe reported while moving ends the drag, so the release reports nothing more.
-            if (checkDrag(drag[0], TouchPhase.Moved))
+            if (checkDrag(mouseDrag, TouchPhase.Moved))
                 down = false;
         }
     }
